The AC load's numeric readings (crest factor, current, degree, power, power factor and resistance) only work when the returned value happens to be a double. If the reply carries a whole number or a decimal, the getter throws an invalid cast instead of giving the reading, although the remote call succeeded. These six readings should accept any ordinary numeric value. A reply whose value is missing, empty or not a number at all should count as a failed read: false with a reading of 0, not an exception. Readings that arrive as doubles must behave exactly as today.

The six numeric getters share one tail. After ExecuteOnDeviceEx reports success, each looks for the output entry named after its out parameter and copies it with a direct cast such as (double)outDic["current"]. If the entry is absent, val becomes false. So the code has two outcomes in mind, a value or a failed read, yet the cast adds a third that nothing in these lines handles: an exception thrown after the device has already answered.

The cause is that the dictionary holds plain objects, and casting an object to double is unboxing, not numeric conversion. It succeeds only when the box contains exactly a double. A boxed int, long or decimal throws InvalidCastException, even though each converts to double without trouble once its real type is known. The existing comment in the crest factor getter says as much, so the limitation is known but simply passed on to the caller.

It matters because of where the values come from. The comment there also mentions ParamNames, so the call is described by name and its results come back by name, probably through some serialized form. Text formats often do not keep the difference between 5 and 5.0, and many deserializers choose an integer type for the first. I infer that rather than know it, and the remote side still has to be checked, but a getter should not depend on it.

Take a current reading where the call succeeds and the entry "current" holds a boxed long of 5. Under the present lines ContainsKey is true, the cast meets a long, and InvalidCastException leaves the getter. Under the new lines the shared reader recognises a long, converts it, and the getter returns true with current at 5. With a boxed double of 5.25, both versions return true with 5.25, which is the case that must not move.

Now take a power reading where the entry holds the text "n/a". The present cast throws here too. With the new lines the text matches none of the accepted types, so the getter returns false and power is 0. An entry that exists but is null goes the same way; today unboxing it raises NullReferenceException. This is a deliberate change a caller can notice: a reply that cannot be understood becomes a failed read, just as a missing entry already is.

I want the rule in one place, so I am adding a private static method, ReadNumber, which takes the dictionary, the entry name and an out double, and answers whether a number was found. Each getter then assigns that answer to val. The whole ContainsKey branch collapses to a single line, and the six getters cannot drift apart in what they accept. Writing the type checks out six times would be long and would invite exactly that drift.

The obvious shorter route is to swap each cast for Convert.ToDouble and leave everything else alone. I reject that because it accepts too much. It turns null into 0 and true into 1, and it parses text using the current culture. A null reply would then look like a successful reading of zero amps, which is worse than an exception on a test panel. It would also still throw on text that does not parse, so the third outcome would remain.

So the method checks the type first and converts afterwards. It accepts double, float, decimal and the built-in integer types, signed and unsigned, from byte up to long. For those, Convert.ToDouble neither depends on culture nor overflows, so no try block is needed. I use is checks rather than a switch on the type code, because a boxed enum reports the type code of its underlying integer and would slip through as a number, whereas an is check against int does not match it.

Numeric text is a closer call. I could parse "5.25" with the invariant culture and call it a reading. But nothing in these getters suggests that the device sends numbers as text, and accepting it would mean guessing at a format. Treating text as a failed read is the safer choice, and it is an easy place to widen later if a real device turns out to need it.

I also considered moving the whole flow, request included, into one generic getter. That would shorten more code, but it touches how the request is put together, and the request probably takes the getter's own name and parameters from the method that builds it. Pulling that into a shared method risks changing what goes to the device. The trouble is entirely in reading the reply, so I keep the work there and leave the ExecuteOnDeviceEx calls as they stand.

Because ReadNumber has an out parameter, it has to assign it on every path. It sets number to 0 at the start, so any failed read hands back 0. That matches the promise in the crest factor summary, which already says the value is left at 0 when false is returned. The getter passes its own out parameter straight through, so no partly converted value can appear there: the number is written either as 0 or as the finished conversion.

Precision deserves a thought. A decimal or a very large long may be rounded when it becomes a double, since a double holds integers exactly only up to two to the fifty-third. Currents, powers and resistances are nowhere near that. A float widens to the nearest double of its stored value, so 1.1 as a float shows extra digits after conversion; that is the value that was received, and rounding it would be inventing a display rule here.

Two comments need attention. The crest factor summary says that true requires an entry to be present, which is no longer the whole condition, so it has to say that the entry must be numeric. The comment warning that a boxed int throws becomes false and goes away with the cast. The one explaining that the key matches the out parameter's name still holds, because the literal is still passed, now as an argument to ReadNumber. The constructor keeps its signature, so the device manager that creates this class with itself and a device name is unaffected.

A test should use a stand-in IRemoteDeviceControl that reports success and fills the dictionary. For each of the six getters, it should pin that a boxed double comes back unchanged, that a boxed long of 5 gives true and 5, and that a missing entry gives false and 0. For at least one getter it should add a decimal, a null, a piece of text and a boolean, expecting 2.5 from a decimal 2.5 and false with 0 from the other three. The boolean and null cases matter most, since they guard against someone later simplifying the method to a bare Convert.ToDouble.

@@ -25,9 +25,41 @@
         public DeviceTACLoad(IRemoteDeviceControl iDevice, string devName) : base(iDevice, devName)
         {
         }
-        /// <summary>
-        /// Returns true only when the remote call succeeds and its outputs hold a "crestFactor"
-        /// entry; otherwise crestFactor is left at 0 and false is returned.
+
+        /// <summary>
+        /// Copies the output value called name into number. Any built-in numeric type is accepted,
+        /// because a value that has been serialized on its way here may come back as an integer or
+        /// a decimal even when the device produced a double. A missing entry, or one that is not a
+        /// number, leaves number at 0 and returns false.
+        /// </summary>
+        private static bool ReadNumber(Dictionary<string, object> outDic, string name, out double number)
+        {
+            number = 0;
+
+            object value;
+            if (!outDic.TryGetValue(name, out value))
+            {
+                return false;
+            }
+
+            // The type is checked before converting because Convert.ToDouble alone would also take
+            // null as 0, true as 1 and text in the current culture, and so report a reading that
+            // the device never gave.
+            if (value is double || value is float || value is decimal
+                || value is long || value is ulong
+                || value is int || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte)
+            {
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the remote call succeeds and its outputs hold a numeric
+        /// "crestFactor" entry; otherwise crestFactor is left at 0 and false is returned.
         /// </summary>
         public bool GetACLoadCrestFactor(PhaseSelection phase, out double crestFactor)
         {
@@ -54,17 +86,7 @@
                     // The key matches the out parameter's name, which GetMethodInfo also sent in
                     // ParamNames, so renaming the parameter means changing this literal too. A
                     // successful call whose outputs lack the key still counts as a failure.
-                    if (outDic.ContainsKey("crestFactor"))
-                    {
-                        // Unboxing needs the stored object to be a boxed double; a boxed int or
-                        // any other type throws InvalidCastException here rather than producing
-                        // false.
-                        crestFactor = (double)outDic["crestFactor"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = ReadNumber(outDic, "crestFactor", out crestFactor);
                 }
             }
             return val;
@@ -87,14 +109,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("current"))
-                    {
-                        current = (double)outDic["current"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = ReadNumber(outDic, "current", out current);
                 }
             }
             return val;
@@ -116,14 +131,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("degree"))
-                    {
-                        degree = (double)outDic["degree"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = ReadNumber(outDic, "degree", out degree);
                 }
             }
             return val;
@@ -207,14 +215,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("power"))
-                    {
-                        power = (double)outDic["power"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = ReadNumber(outDic, "power", out power);
                 }
             }
             return val;
@@ -236,14 +237,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("powerFactor"))
-                    {
-                        powerFactor = (double)outDic["powerFactor"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = ReadNumber(outDic, "powerFactor", out powerFactor);
                 }
             }
             return val;
@@ -265,14 +259,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("resistance"))
-                    {
-                        resistance = (double)outDic["resistance"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = ReadNumber(outDic, "resistance", out resistance);
                 }
             }
             return val;
